The saves tree keeps its column and row gaps in two unrelated calculations: one positions each slot, the other sizes the scrollable content. Only a comment says they must match. Changing a gap in one and missing the other would leave the content area too small or too large for the tree. The spacing should be defined once and drive both, with the layout unchanged for players.

The layout coroutine works on a grid where a column is a node width plus 50 and a row is a node height plus 20. That rule is written out twice. The slot position multiplies the zero-based day and the negated row by the node size plus the gap. The content size multiplies the node size by the column and row counts and then adds the gaps as separate products. These are the same formula in two algebraic shapes, so the link between them is easy to miss, and the literals 50 and 20 carry no names. Only the comment above the size assignment ties the two together.

I want one small static function that answers a single question: how large is a block of so many columns and rows for a given node size. The content size is that answer for the whole tree. A slot's offset is the same answer for the columns before it and the rows above it, with the height negated because rows run downwards. Pulling out just the two numbers as constants would be smaller, but it would leave both formulas in place, free to drift in how they apply the gap. I am also not turning the gaps into serialized fields: that would make them a prefab setting, and nothing here needs that.

Take a node of 200 by 100. A save on day 3 placed while the row counter is 2 gets (3 - 1) * 250 and -2 * 120 today, so (500, -240). With the shared function, two columns and two rows give (500, 240), and flipping the height gives (500, -240) again. For a tree that reaches day 3 and ends with four rows, the content size today is 600 + 150 by 400 + 80, which is (750, 480); the new form computes 3 * 250 by 4 * 120 and lands on the same pair.

The edges hold up. A day-1 save in the first row has zero columns before it and zero rows above, so it stays at the origin; negating a float zero yields negative zero, which compares equal to zero. Content size moves from a sum of two products to one product of a sum, so an awkward fractional node size could differ in the last bit of a float, far below anything visible. The trailing gap after the last column and the last row is part of the content size today, and I keep it, since trimming it would alter the scroll area.

The selection at the end of the layout still takes the first used slot, so the flow test that waits for one used slot and a non-null first selectable should be unaffected. A useful layout test would pin a slot position and the content size for a small branching tree with a known node size, since a mismatch between those two is exactly what this guards against.

@@ -31,6 +31,12 @@
         [Header("Pool")]
         [SerializeField] private Pool<SaveSlotUI> saveSlotsPool;
         [SerializeField] private Pool<SaveLineUI> linesPool;
+
+        /// <summary>
+        /// Gaps of the tree grid: to the right of each day column, and below each row.
+        /// </summary>
+        private const float ColumnSpacing = 50;
+        private const float RowSpacing = 20;
 
         /// <summary>
         /// Set to the first placed slot after layout, and later to the play button of whichever
@@ -106,7 +112,9 @@
                     // a day-1 root with day-2 children A and B: the root and A share row 0, A is a
                     // leaf so the row becomes 1, and B goes on row 1. The first child of a branch
                     // stays on its parent's row, and each later sibling starts a new row.
-                    nodeRectTransform.anchoredPosition = new Vector2((saveNode.day - 1) * (nodeSize.x + 50), -row * (nodeSize.y + 20));
+                    Vector2 slotOffset = GetGridSize(saveNode.day - 1, row, nodeSize);
+                    // Rows run downwards, so the height of the rows above is negated.
+                    nodeRectTransform.anchoredPosition = new Vector2(slotOffset.x, -slotOffset.y);
 
                     if (slotsArray.Length == 0)
                     {
@@ -141,10 +149,21 @@
                     }
                 }
             }
-            // Each day column is as wide as a node plus 50, and each row is as high as a node plus
-            // 20, matching the spacing used to place the slots.
-            content.sizeDelta = new Vector2(maxColumn * nodeSize.x + (maxColumn * 50), row * nodeSize.y + (row * 20));
+            // The content covers every column and row of the grid the slots were placed on.
+            content.sizeDelta = GetGridSize(maxColumn, row, nodeSize);
             selected = saveSlotsPool.used[0];
+        }
+
+        /// <summary>
+        /// Size of a block of the tree grid with the given number of day columns and rows. Each
+        /// column is as wide as a node plus its gap, and each row is as high as a node plus its
+        /// gap, so the last column and row keep their gap too.
+        /// </summary>
+        private static Vector2 GetGridSize(int columns, int rows, Vector2 nodeSize)
+        {
+            return new Vector2(
+                columns * (nodeSize.x + ColumnSpacing),
+                rows * (nodeSize.y + RowSpacing));
         }
 
         private void OnSaveDeleted()
